The property grid for べた基礎梁 shows 立上り高さ and 地中基礎せい as separate values. The depth of the whole beam section is their sum, and the grid offers it nowhere, so users checking a section have to add the two in their heads. Please provide the overall depth as a further read-only value in the 基礎断面 category. It should keep up when either height is edited or another べた基礎タイプ is chosen. It should stay blank while either height has no value, but not merely because a width or hunch area is missing. Existing rows and stored data must not change.

The grid already derives two figures from the section dimensions, 立上り面積 and 地中梁断面積, and announces their TextBoxValue again whenever a dimension's ValueDB changes or the type changes. The vertical size of the section gets no such help. 立上り高さ and 地中基礎せい each have an editable row, but no row gives their sum. That sum is the overall depth of the beam, a figure anyone comparing sections wants at a glance, so this is a gap in what the grid offers rather than a wrong result.

The natural home is another computed row built like the two area rows. PropertyDanmenCalcParam_ already takes the owning grid and is the base of those rows, and an override of ValueDB with an empty setter makes a row that ignores writes. A plain PropertyDanmenParam with a do-nothing SetObjectValue would also discard input, but it would probably look editable to the user. I prefer the type whose role is already a calculated value.

The area rows get their figures through Danmen(), which returns null as soon as any of the six dimensions is missing. That is right for an area, but too strict here: a selection of beams with equal heights and differing widths probably has no common width value, and the depth would go blank for no reason. So the new row reads the two height rows directly. Its class needs the owning grid for that, and owner is private in the shared base, so I make it protected. The enclosing base class is internal, so nothing outside the assembly gains access.

Take 立上り高さ at 400 and 地中基礎せい at 250. At present those are two separate numbers, and changing the first to 450 prompts the area rows to refresh and the type to be looked up again. With the new row the depth is 650, and after that change it is 700. If 地中基礎せい has no value, adding two nullable doubles yields null, so the row has no value either instead of showing 450 as though it were the full depth. No explicit HasValue checks are needed for that.

Refreshing is the part that is easy to get half right. The sum depends on exactly two editable rows, so only those two need to announce it on a ValueDB change. The widths and hunch areas cannot affect it. DanmenTypeChanged needs it as well, because picking a type replaces the heights. I create the row directly after the type selector and before the height rows, so it exists by the time their callbacks can run.

For display I use the same "0" format and zero digits as the two height rows. Rounding can show at the edges: 400.4 and 250.4 add up to 650.8, which formats as 651, while the separate rows read 400 and 250. Summing the unrounded values is the more honest choice, and whole-number input never meets the case.

The new property carries the 基礎断面 category but no DanmenParam attribute, because that attribute names a CBETA field and the overall depth is not one. I still have to check that the base grid accepts a PropertyDanmenParam property without it. UCPropertyTabPropertyGridBUZAIXべた基礎梁 derives from this class and simply inherits the extra member, since no existing signature changes. Whether its layout picks up the new row by itself or needs an entry for it also has to be checked. Nothing is written to the items, because the setter is empty and I supply no SetObjectValue.

A test should pin the sum for 400 and 250, a null result when either height is missing, and a value that is still present when only a width or hunch area is missing. It should also confirm that changing either height, or the type, raises TextBoxValue on the new row, and that assigning its ValueDB leaves both heights as they were. The comments that count the computed rows, or say what a type change affects, need to mention the depth too, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid rows for a set of CadYousoBUZAIXべた基礎梁 items and binds each row to those
  * items through get and set delegates. The rows are a type selector drawing on the master BETAs
- * list, six editable CBETA dimensions, two read-only areas computed from those dimensions, and
+ * list, six editable CBETA dimensions, two read-only areas and a read-only overall depth computed
+ * from those dimensions, and
  * read-only grid names and length. SetItems must run first: it moves the one shared database
  * subscription to this instance, hands the items to the base, then creates every row. Editing a
  * dimension refreshes both area rows and looks the dimensions up again in the master list to reset
@@ -114,12 +115,27 @@
                 },
                 DanmenTypeChanged = () =>
                 {
-                    // A type change replaces the dimensions the two area rows are derived from, so
-                    // their TextBoxValue is announced again.
+                    // A type change replaces the dimensions the two area rows and the overall depth
+                    // are derived from, so their TextBoxValue is announced again.
                     this.立上り面積.OnPropertyChanged("TextBoxValue");
                     this.地中梁断面積.OnPropertyChanged("TextBoxValue");
+                    this.基礎梁全せい.OnPropertyChanged("TextBoxValue");
                 },
                 CBValueForView = () => べた基礎タイプ.ValueForView(),
+            };
+
+            // The overall depth has no field of its own in the items, so it is always taken from
+            // the two height rows.
+            基礎梁全せい = new PropertyDanmenCalcParam基礎梁全せい(this, nameof(基礎梁全せい))
+            {
+                strFormat = "0",
+                DigitsUI = 0,
+                GetObjectValue = () => this.基礎梁全せい.ValueDB,
+                IsModeInput = () => this.IsModeInput,
+                PropertyChange = (strPropertyName) =>
+                {
+                    OnPropertyChanged(strPropertyName);
+                }
             };
 
             // A computed row: GetObjectValue reads the items' stored 立上り面積, while the subclass's
@@ -209,6 +225,7 @@
                     OnPropertyChanged(strPropertyName);
                     if (strPropertyName == "ValueDB")
                     {
+                        this.基礎梁全せい.OnPropertyChanged("TextBoxValue");
                         this.立上り面積.OnPropertyChanged("TextBoxValue");
                         this.地中梁断面積.OnPropertyChanged("TextBoxValue");
                     }
@@ -228,6 +245,7 @@
                     OnPropertyChanged(strPropertyName);
                     if (strPropertyName == "ValueDB")
                     {
+                        this.基礎梁全せい.OnPropertyChanged("TextBoxValue");
                         this.立上り面積.OnPropertyChanged("TextBoxValue");
                         this.地中梁断面積.OnPropertyChanged("TextBoxValue");
                     }
@@ -466,6 +484,12 @@
         [DanmenParam("g2_地中梁断面積")]
         public PropertyDanmenParam 地中梁断面積 { get; set; }
 
+        /// <summary>
+        /// 基礎梁の全せい（立上り高さ＋地中基礎せい、表示のみ）
+        /// </summary>
+        [Category("基礎断面")]
+        public PropertyDanmenParam 基礎梁全せい { get; set; }
+
         [Category("基礎断面")]
         [DanmenParam("g3_ハンチ面積左")]
         public PropertyDanmenParam ハンチ面積左 { get; set; }
@@ -500,12 +524,12 @@
         public PropertyItemString Length { get; set; }
 
         /// <summary>
-        /// Shared base for the two computed rows; it keeps the grid that created it so it can read
+        /// Shared base for the three computed rows; it keeps the grid that created it so it can read
         /// that grid's dimension rows.
         /// </summary>
         internal class PropertyDanmenCalcParam_ : PropertyDanmenCalcParam
         {
-            private UCPropertyTabPropertyGridBUZAIXべた基礎梁Stub owner;
+            protected UCPropertyTabPropertyGridBUZAIXべた基礎梁Stub owner;
 
             public PropertyDanmenCalcParam_(UCPropertyTabPropertyGridBUZAIXべた基礎梁Stub owner, string n) : base(n)
             {
@@ -547,6 +571,28 @@
 
                 // All six values are present; the subclasses read g1 or g2 from this object.
                 return dat;
+            }
+        }
+
+        internal class PropertyDanmenCalcParam基礎梁全せい : PropertyDanmenCalcParam_
+        {
+            public PropertyDanmenCalcParam基礎梁全せい(UCPropertyTabPropertyGridBUZAIXべた基礎梁Stub owner, string n) : base(owner, n)
+            {
+            }
+
+            /// <summary>
+            /// The sum of the two height rows, or null when either has no value; the other four
+            /// dimensions are not needed. Writes are discarded.
+            /// </summary>
+            public override double? ValueDB
+            {
+                get
+                {
+                    return owner.立上り高さ.ValueDB + owner.地中基礎せい.ValueDB;
+                }
+                set
+                {
+                }
             }
         }
 
